Service lookup for a component gives up on its surroundings too early. When a caller passes a site instead of a component, the site's service manager is never consulted, so the process-wide default answers instead. Components held in a nested container likewise never see services available to the component that owns the container.

Both cases should resolve from the nearest surroundings first, with the default provider strictly last. Lookups that already succeed before reaching the default must return the same service, and callers that ask for the component itself to be skipped must keep that guarantee.

The lookup is meant to go from the most specific source to the least specific: the component, its site, the service manager reachable through that site, and finally the default provider. The order is sound, but the conditions guarding the middle steps are narrower than the inputs that really arrive, and some lookups drop to the default provider although a closer source exists.

The first gap is about sites. Steps 2 and 3 both require `component is IComponent` with a non-null `Site`. An `ISite` is an `IServiceProvider`, so step 1 asks it directly, but it is normally not an `IComponent`, so the service manager step is skipped for it. This is not a theoretical input: the test plan code passes its `Site` straight in when it looks for its driver session and asset descriptor services.

Take a site that returns null for `IDriverSessionService` but returns a manager for `ITmServiceManager`, and let that manager hold session service A while the default provider holds B. Passing the component that owns the site yields A today, through step 3. Passing the site itself yields B, because step 1 gets null and both later conditions are false. Two spellings of the same question give different answers, and nothing tells the caller. With the new lines both give A.

The second gap is about nesting. The platform has `INestedContainer`, a container with an `Owner` component. The stock `NestedContainer` answers for itself as a container but does not forward other service requests to its owner. A component placed in one therefore has a site that knows almost nothing, and the present steps look at that one site only.

For example, let a step component sit in a nested container owned by a plan component, and let the plan's site supply results service R1 while the default provider supplies R2. Today the step's site returns null, it has no manager to offer, and the answer is R2. Under the new lines the walk goes from the step's site to the plan's site and returns R1. If the plan's site has nothing either, its manager is asked, then any further owner, and only then does R2 come back.

I put this in the shared three-argument overload, since the other component overload and its generic form need the same answer. The alternative is to have callers pass the component instead of its site, or climb the owners themselves. That spreads knowledge of the chain across the program and leaves the next caller to fall into the same hole. The chain belongs here, so the correction does too.

The middle of the method becomes a single loop over sites. For each one it asks the site, then the manager obtained from it, then moves to the owner's site. That keeps the existing relative order for an ordinary component: its own site still comes before its own manager, and both come before anything farther out. Whatever is found there today is still found first, so only lookups that currently reach the default provider can change their result.

For owners I consult the site and its manager, but I deliberately do not call `GetService` on the owner itself, even if it implements `IServiceProvider`. The framework's base component forwards its own service requests into this very lookup, so asking an owner directly could run a complete chain, default provider included, in the middle of ours. Staying with sites keeps the default last in this walk and makes the order easy to state.

The `useComponentChain` flag needs care. The base component passes itself with false from inside its own service lookup, which is presumably there to stop the call from coming back to it. A site implementation could do the same with itself. If I treated a bare site as a starting point regardless of the flag, its `GetService` would be called again and could recurse without end. So a bare site starts the walk only when the flag is true; with false it goes straight to the default provider, as it does now. The summary has to say so, because the remark that only step 1 is skipped would no longer describe that case.

A bare site has already been asked for the service in step 1, so the loop skips the direct question when the current site is the argument itself and goes on to the manager. Without that check the result would be the same, but the site would be asked twice for something it has just failed to supply. The comparison is by reference, since the question is whether it is literally the same object.

Climbing introduces a risk the present code does not have: a loop. Nothing in the container interfaces forbids two components from each being owner of a nested container that holds the other. A service found nowhere along such a ring would keep the walk going forever. I keep a list of visited sites and stop when one comes up again, after which the default provider answers as usual. A plain `List<ISite>` is enough, because nesting is normally very shallow, and it only needs the generic collections namespace.

The other ends of the walk are natural. A site whose `Container` is null or is an ordinary container has no owner, so the climb ends there. A nested container with a null `Owner`, or an owner that is not sited, ends it too. A null component or one without a site produces no starting site, and the final call to the default provider happens exactly as before. I keep the cast on the manager as it stands, so an object of the wrong type registered under `ITmServiceManager` still fails loudly.

There is a visible consequence for callers: some lookups will now return a local service where they used to get the process-wide one. That is the purpose of the work, but it still has to be checked whether any code relies on receiving the default instance from a nested component or from a bare site. A side benefit is that a lookup satisfied by an owner no longer touches the default provider, and so does not trigger its creation on first access.

Tests should assign a fake default provider and pin down the order. A site passed directly must return its manager's service, and must be asked for the requested type only once. A nested component must prefer its own site, then its own manager, then the owner's site, then the owner's manager, and the default last. Two levels of nesting should resolve from the outer owner. A bare site with `useComponentChain` false must not be called at all, and a ring of two owners must terminate with the default provider's answer.

@@ -2,10 +2,12 @@
  * Supplies a process-wide fallback service provider and static helpers that look up a service for
  * a component along a fixed chain. The default provider is created on first access by loading a
  * type from its assembly-qualified name, unless one was assigned first. The component overloads
- * try the component itself, its site, the site's ITmServiceManager and then the default provider,
- * returning the first non-null result.
+ * try the component itself, its site and the site's ITmServiceManager, then the sites and service
+ * managers of the components that own it through nested containers, and last the default provider,
+ * returning the first non-null result. A site may be passed in place of its component.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace Agilent.TMFramework.ComponentModel.Utility
@@ -66,20 +68,24 @@
             return (T)GetService(typeof(T));
         }
 
+        /// <summary>
+        /// Runs the whole chain for a component, or for a site passed in place of its component.
+        /// </summary>
         public static object GetService(object component, Type serviceType)
         {
             return GetService(component, serviceType, true);
         }
 
         /// <summary>
-        /// With useComponentChain false, only step 1 is skipped; the site, service-manager and
-        /// default-provider steps still run.
+        /// With useComponentChain false, the object passed in is never asked itself: step 1 is
+        /// skipped, and a site passed in place of its component goes straight to the default
+        /// provider. For a component, the site, owner and default-provider steps still run.
         /// </summary>
         public static object GetService(object component, Type serviceType, bool useComponentChain)
         {
             object resultObj = null;
 
-            // 1. look up serivce directly on component
+            // 1. look up service directly on component (or on the site passed in its place)
             if (useComponentChain && component is IServiceProvider)
             {
                 resultObj = ((IServiceProvider)component).GetService(serviceType);
@@ -90,36 +96,80 @@
                 return resultObj;
             }
 
-            // 2. look up on component's site's default service container
-            if (component is IComponent && ((IComponent)component).Site != null)
+            // 2. look up on the component's site and that site's service manager, then on those of
+            // each owner reached through nested containers, nearest owner first
+            List<ISite> visitedSites = new List<ISite>();
+            ISite site = GetStartingSite(component, useComponentChain);
+
+            // Components can own each other's containers, so stop when a site comes up again.
+            while (site != null && !visitedSites.Contains(site))
             {
-                resultObj = ((IComponent)component).Site.GetService(serviceType);
+                visitedSites.Add(site);
+
+                // A site passed in place of its component has already been asked in step 1.
+                if (!ReferenceEquals(site, component))
+                {
+                    resultObj = site.GetService(serviceType);
+                }
+
+                if (resultObj == null)
+                {
+                    resultObj = GetServiceFromSiteManager(site, serviceType);
+                }
+
+                if (resultObj != null)
+                {
+                    return resultObj;
+                }
+
+                site = GetOwnerSite(site);
             }
 
-            if (resultObj != null)
+            // 3. Use default service provider
+            return GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Returns the site at which the site lookup begins, or null if there is none.
+        /// </summary>
+        private static ISite GetStartingSite(object component, bool useComponentChain)
+        {
+            IComponent sitedComponent = component as IComponent;
+            if (sitedComponent != null)
             {
-                return resultObj;
+                return sitedComponent.Site;
             }
 
-            // 3. look up on components site's service manager
-            if (component is IComponent && ((IComponent)component).Site != null)
+            // A bare site may be calling from its own GetService, so it is only used when the
+            // caller allows the passed object to be asked.
+            return useComponentChain ? component as ISite : null;
+        }
+
+        private static object GetServiceFromSiteManager(ISite site, Type serviceType)
+        {
+            // The service manager is itself obtained from the site.
+            ITmServiceManager serviceManager = (ITmServiceManager)site.GetService(typeof(ITmServiceManager));
+            if (serviceManager == null)
             {
-                // The service manager is itself obtained from the site, so it goes through the
-                // same site lookup as step 2.
-                ITmServiceManager serviceManager = (ITmServiceManager)((IComponent)component).Site.GetService(typeof(ITmServiceManager));
-                if (serviceManager != null)
-                {
-                    resultObj = serviceManager.GetService(serviceType);
-                }
+                return null;
             }
 
-            if (resultObj != null)
+            return serviceManager.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Returns the site of the component owning the nested container that holds the given
+        /// site, or null if the container is not nested or its owner is not sited.
+        /// </summary>
+        private static ISite GetOwnerSite(ISite site)
+        {
+            INestedContainer nestedContainer = site.Container as INestedContainer;
+            if (nestedContainer == null || nestedContainer.Owner == null)
             {
-                return resultObj;
+                return null;
             }
 
-            // 4. Use default service provider
-            return GetService(serviceType);
+            return nestedContainer.Owner.Site;
         }
 
         public static T GetService<T>(object component)
